The test run loses or misreports requests. If the tool cancels a run and asks for a new one before the old search has stopped, the new request is ignored and the tool only ever sees the canceled run's outcome. A request that cannot be read has its error replaced at once, because a search starts anyway. If a search fails to start, every later request is ignored. A request made after a cancel should run once the old search ends, with only its own outcome reported, unless canceled too. Read and start failures should stay in the status file and leave the service ready. Requests during a live run stay ignored.

The static worker field does two jobs today. It is the handle used to cancel, and its being non-null is the only sign that a run is active. RequestTestRun returns early whenever bw is not null, and bw goes back to null only at the very end of AdSearchRunWorkerCompleted. Between a cancel and that moment the run is neither live nor over, and the code has no way to say so.

That gap is where a request gets lost. RequestTestRunCancel sets done and calls CancelAsync, which only asks the search to stop; the search has to notice and return before the completion handler runs. A user who cancels because the filter was wrong and immediately tries again lands in that interval. The second request hits the bw check, logs that a run is already running, and returns.

Take a run that has written nObjects=1200 when the cancel arrives, followed by a new request while the search is still stopping. Under the present lines the new request is dropped, the completion handler writes status=Canceled, and nothing more happens. The tool, waiting on its new request, reads Canceled as the answer to it. Under the new lines the request is held, the canceled run writes no outcome, and the next status is status=Begin Data Gathering, followed by the counts and outcome of the new search.

The second weakness is in the request path itself. When reading throws, the catch writes status=Error: Could not read request: plus the message and then simply falls through. A worker is created, ADRequest is given a qm that is still null, and status=Begin Data Gathering overwrites the error. For a truncated XML file, the one useful message survives only until the next write. With a return in the catch, the error stays as the outcome, no search starts and the state remains idle.

The third is the order of assignment. bw is set before the ADRequest is constructed and before RunWorkerAsync. If either throws, no completion handler will ever run to clear the field, so every later request is ignored until the process restarts. I build the worker in a local variable and store it only after RunWorkerAsync has returned. Nothing then needs undoing on failure, and the catch only has to log and write a status that says the run could not start. The exception no longer reaches the caller, which is right, since the status file is where the tool looks for an outcome.

All three come from the same missing idea, so I want an explicit run state instead of another boolean beside done. With done plus a flag for a waiting request, combinations that mean nothing become possible, such as a waiting request on a run that was never canceled. An enum with Idle, Running, Canceling and CancelingWithRequest names exactly the cases that exist. done disappears, because Canceling covers its use after a cancel and Idle covers its use after completion.

I considered queueing every request that arrives during a run, or letting it replace the live one. The present comment says that ignoring is deliberate, and a live run owns the single LDIF file and the single status file. Replacing it would throw away a search that nobody canceled, and queueing would report Done and then delete the results moments later. After a cancel neither objection holds: the user has already given up the old results. So I hold requests only in that interval and keep the ignore rule elsewhere.

Holding needs no copy of the message. The request file stays on disk until the run that uses it reads it, so the state value alone records that one is waiting. If two requests arrive while the search winds down, the file as it stands at the end is the one that runs, which is what the user most recently asked for. If the file has gone or is malformed by then, the ordinary read error is reported.

The completion handler is the natural place to start the held run, because that is where the old search is known to be over. It can call RequestTestRun directly: locker is already held by the same thread and a C# lock is reentrant. For that to pass the gate, bw and state must be reset at the top of the handler and not at the bottom. Moving the reset up is harmless for the other outcomes, since the whole handler runs under the lock and no other handler can see the interim state.

Starting a run straight from the completion handler makes an ordering risk more likely. In a service there is probably no synchronization context, so progress callbacks can go to the thread pool and a late one from the old worker may run after the new run has begun. A check on state alone would see Running and write the old count under the new run. So AdSearchProgressChanged also compares sender with bw and drops anything from another worker.

A cancel that comes while a request is held has to mean something too. The user has canceled the request they are now waiting for, so the state goes back to Canceling and the completion handler reports the old search as it does today. No second CancelAsync is needed, because the search has already been asked to stop. The request file is left in place, just as it is for a request ignored during a live run; deleting it there could destroy a newer one being written at that moment.

File removal needs some care once a failed read ends the request. The three Util.RemoveFile calls sit in the same try as the read, so a locked leftover would take the new return and refuse a request that today goes on to search. I move removal into a small helper that logs and carries on, so a good request still runs. The visible difference is that a failed removal no longer flashes up as a read error. The cancel branch swallows the same failure already and can use the helper as well.

When a held request takes over, the old run's result is discarded whatever it was, even if the search finished before it noticed the cancel. Its partial LDIF goes first, so that an unreadable held request does not leave a canceled run's data beside an error. If the old search ended with an exception, I still log it, since it will not appear in the status file.

Tests should pin down the sequences and not just single calls. Cancel then request should give exactly one new run and no status=Canceled in between; cancel, request, cancel should give status=Canceled and no new run. A malformed request should leave its error as the last status, and the next valid request should start. A request during a live run should still do nothing. A progress event raised by an earlier worker should leave the status file untouched.

@@ -3,8 +3,9 @@
  * request is read as XML from the request file, which is then deleted with any previous results
  * before the search starts writing its LDIF output. Progress and the final outcome go to a status
  * file as key=value lines, and on success the result metadata is serialized beside the LDIF. The
- * static worker and done flag are shared by the request, cancel and worker event handlers, all of
- * which take locker.
+ * static worker and run state are shared by the request, cancel and worker event handlers, all of
+ * which take locker. A request made while a canceled search is still winding down is held, and the
+ * completion handler of that search starts it.
  */
 using System;
 using Calranex.GarvaZo.Identity.CloudConnector.Common;
@@ -20,25 +21,51 @@
     static class DirSyncTestRun
     {
         /// <summary>
-        /// A non-null worker means a run is active; the completion handler sets it back to null.
-        /// done stops progress writes once a run is canceled or finished.
+        /// Where the single test run stands. Canceling lasts from a cancel until the completion
+        /// handler runs; CancelingWithRequest is the same with a new request waiting for that.
+        /// </summary>
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Canceling,
+            CancelingWithRequest
+        }
+
+        /// <summary>
+        /// The worker of the current run, null exactly when state is Idle. Progress events from any
+        /// other worker belong to an earlier run.
         /// </summary>
         private static BackgroundWorker bw = null;
-        private static bool done = false;
+        private static RunState state = RunState.Idle;
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Starts a run from the request file. If the request cannot be read or the search cannot be
+        /// started, the error is the final status and state stays Idle, so the next request is
+        /// accepted.
+        /// </summary>
         internal static void RequestTestRun()
         {
             lock (locker)
             {
-                // A second request during a run is ignored rather than queued.
-                if (bw != null)
+                // A second request during a live run is ignored rather than queued.
+                if (state == RunState.Running)
                 {
                     Logger.Instance.Debug("Test run already running - ignore request");
                     return;
                 }
 
+                // A canceled search may still be writing its output, so the new run has to wait. The
+                // request file stays in place until the completion handler comes back here.
+                if (state != RunState.Idle)
+                {
+                    Logger.Instance.Debug("Test run being canceled - hold request until it ends");
+                    state = RunState.CancelingWithRequest;
+                    return;
+                }
+
                 Logger.Instance.Debug("Test Run Request Received");
-                done = false;
                 var xs = new XmlSerializer(typeof(RunSynchronizationQueryMessage));
                 RunSynchronizationQueryMessage qm = null;
                 try
@@ -52,41 +79,78 @@
 
                     // The request and earlier outputs are removed so the tool cannot read stale
                     // results from a previous run.
-                    Util.RemoveFile(TestRun.TestRunRequestFile);
-                    Util.RemoveFile(TestRun.TestRunLdifFile);
-                    Util.RemoveFile(TestRun.TestRunLdifMetaFile);
+                    RemoveLeftover(TestRun.TestRunRequestFile);
+                    RemoveLeftover(TestRun.TestRunLdifFile);
+                    RemoveLeftover(TestRun.TestRunLdifMetaFile);
                 }
                 catch (Exception e)
                 {
                     SetStatus("status=Error: Could not read request:" + e.Message);
-                }
-
-                // Handlers are attached before RunWorkerAsync so no progress or completion event
-                // is missed; ADRequest gets the worker to report progress and check cancellation.
-                bw = new BackgroundWorker();
-                var args = new ADRequest(qm, TestRun.TestRunLdifFile, bw);
-                bw.WorkerReportsProgress = true;
-                bw.WorkerSupportsCancellation = true;
-                SetStatus("status=Begin Data Gathering");
-                bw.DoWork += ADRequest.AdTestRunSearchDoWork;
-                bw.ProgressChanged += AdSearchProgressChanged;
-                bw.RunWorkerCompleted += AdSearchRunWorkerCompleted;
-                bw.RunWorkerAsync(args);
-            }
-        }
-
-        /// <summary>
-        /// done is set before CancelAsync so progress events arriving afterwards are dropped; the
-        /// completion handler still runs and writes the final status.
+                    return;
+                }
+
+                try
+                {
+                    // Handlers are attached before RunWorkerAsync so no progress or completion event
+                    // is missed; ADRequest gets the worker to report progress and check cancellation.
+                    var worker = new BackgroundWorker();
+                    var args = new ADRequest(qm, TestRun.TestRunLdifFile, worker);
+                    worker.WorkerReportsProgress = true;
+                    worker.WorkerSupportsCancellation = true;
+                    SetStatus("status=Begin Data Gathering");
+                    worker.DoWork += ADRequest.AdTestRunSearchDoWork;
+                    worker.ProgressChanged += AdSearchProgressChanged;
+                    worker.RunWorkerCompleted += AdSearchRunWorkerCompleted;
+                    worker.RunWorkerAsync(args);
+
+                    // Stored only once the worker is running: a failure above leaves state Idle. The
+                    // event handlers cannot look at these before locker is released.
+                    bw = worker;
+                    state = RunState.Running;
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Debug("Problem starting test run: {0}", e.ToString());
+                    SetStatus("status=Error: Could not start test run: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file of an earlier run or a request already read. A file that cannot be removed
+        /// is logged and does not stop the run.
+        /// </summary>
+        private static void RemoveLeftover(string path)
+        {
+            try
+            {
+                Util.RemoveFile(path);
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Debug("Could not remove test run file {0}: {1}", path, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// state is set before CancelAsync so progress events arriving afterwards are dropped; the
+        /// completion handler still runs and writes the final status. If a request is already held
+        /// behind a canceled run, the cancel withdraws that request.
         /// </summary>
         internal static void RequestTestRunCancel()
         {
             lock (locker)
             {
-                if (bw != null)
-                {
-                    done = true;
+                if (state == RunState.Running)
+                {
+                    state = RunState.Canceling;
                     bw.CancelAsync();
+                }
+                else if (state == RunState.CancelingWithRequest)
+                {
+                    // The search itself has already been told to stop
+                    Logger.Instance.Debug("Held test run request canceled");
+                    state = RunState.Canceling;
                 }
             }
         }
@@ -198,15 +262,15 @@
 
         /// <summary>
         /// Writes the running object count as nObjects=N, taken from the SearchStatus the search
-        /// reports.
+        /// reports. Events of a canceled, finished or earlier run are dropped.
         /// </summary>
         private static void AdSearchProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             lock (locker)
             {
-                if (done)
-                {
-                    // Task already completed
+                if (state != RunState.Running || sender != bw)
+                {
+                    // Run canceled or completed, or the event is a late one from an earlier worker
                     return;
                 }
 
@@ -217,24 +281,32 @@
 
         /// <summary>
         /// Records the outcome of a run: a cancel removes the partial LDIF and reports Canceled, an
-        /// error reports its message, and success serializes the result metadata. The worker is
-        /// cleared in all three cases so a new request can start.
+        /// error reports its message, and success serializes the result metadata. If a request is
+        /// held, none of these is reported and the held request is started instead. The worker is
+        /// cleared in every case so a new request can start.
         /// </summary>
         private static void AdSearchRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             lock (locker)
             {
-                done = true;
-                if (e.Cancelled)
-                {
-                    try
-                    {
-                        Util.RemoveFile(TestRun.TestRunLdifFile);
-                    }
-                    catch (Exception)
-                    {
-                        // do nothing
-                    }
+                var held = state == RunState.CancelingWithRequest;
+                bw = null;
+                state = RunState.Idle;
+                if (held)
+                {
+                    // The tool now waits for the held request, so an outcome written for the
+                    // canceled run would be taken for the answer to the new one.
+                    if (e.Error != null)
+                    {
+                        Logger.Instance.Debug("Problem during canceled test run: {0}", e.Error.ToString());
+                    }
+                    RemoveLeftover(TestRun.TestRunLdifFile);
+                    // locker is reentrant, and state is Idle again, so this starts the run
+                    RequestTestRun();
+                }
+                else if (e.Cancelled)
+                {
+                    RemoveLeftover(TestRun.TestRunLdifFile);
                     SetStatus("status=Canceled");
                 }
                 else if (e.Error != null)
@@ -263,7 +335,6 @@
                         SetStatus("status=Error:" + x.Message);
                     }
                 }
-                bw = null;
             }
         }
     }
